The query results grid can only be opened with the mouse. A double press on a row raises the double-click events or opens the element's source, but pressing Enter on a selected row does nothing, so anyone moving through results with the keyboard has to reach for the pointer. Plain Enter in the grid should do for the selected row exactly what a double press does, including raising NodeDoubleClicked and RowDoubleClicked for subscribers. It should not raise NodeClicked. Enter with a modifier, or with no row selected, should be left alone. Mouse behaviour must not change.

All three constructors register one input handler each for the results: TreeDataGrid_PointerPressed, attached to the control itself with a tunnelling strategy. None of them attaches anything for keys next to it. Opening a result is therefore tied to a pointer event, and more precisely to the branch that runs when ClickCount equals 2.

That branch does three things in order. In the browser build it asks the platform proxy for the source file and hands it to the bridge. It then raises NodeDoubleClicked and RowDoubleClicked. Finally, if neither event has a subscriber, it opens the source through the proxy with EditSourceForRows as the callback. Nothing in it depends on the pointer: it needs only the row result and the element returned by GetRootNode. The pointer handler is just where it happens to sit.

So the cause is plain. The action belongs to a row, but its only home is inside a mouse event, and the keyboard has no way in. The natural step is to give the action its own method, taking the row result and its element, and to let both the pointer handler and a key handler call it.

I considered copying the branch into a key handler. It contains two separate three-way choices by element kind, one for the browser and one for the default behaviour, and a rule about when subscribers suppress the default. Two copies of that would drift as soon as someone adjusts a lookup for one kind. I also considered synthesising a pointer event from the key press, but that would need a position and a click count that do not exist, and it would rerun the hit test on whatever lies at that point instead of on the selected row.

The next question is where to listen. The pointer handler sits on the whole control and tunnels. Doing the same for Enter would be wrong, because it would catch the key before any button in the toolbar or any focusable part inside the grid gets it. I attach the key handler to treeDataGrid and let the event bubble. A control inside the grid that handles Enter itself, such as a focused column header button, then keeps it, because a handler registered this way is not called for events already marked handled.

The row comes from treeDataGrid.RowSelection and its SelectedItem. I read RowSelection with a null-conditional, since a grid that has not received a source yet has no selection model. The item must also be a CCQueryRowResult whose GetRootNode returns a NodeBaseProxy, which are the same two tests the pointer path applies before it reaches the double press. A row that cannot be activated by mouse therefore cannot be activated by Enter either.

Only plain Enter counts. Ctrl+Enter or Shift+Enter may mean something to a host panel, and nothing about opening a row needs them. I mark the event handled only after a row has actually been activated. With no selection the key travels on to the parent, so a surrounding dialog that reacts to Enter still works there. With a selection the grid now consumes it, which is what someone looking at a highlighted row expects.

Take a desktop build with no subscribers and a selected row whose KindOfNode is LiteralString. Today a double press on it calls OpenSourceFileForImportedIssue with the element's Id and EditSourceForRows, while Enter leaves the file closed because nothing listens for it. With the shared method, Enter makes that same call with the same two arguments. A row whose kind carries the Issue flag goes to OpenSourceFileForIssue, and any other goes to OpenSourceFileForNode, from either input.

Now take a grid with a subscriber. One caller in MessageDrawing attaches an empty lambda to NodeDoubleClicked, which in practice switches off the default opening. A double press there raises the event, finds NodeDoubleClicked not null, and opens nothing through the default path. Enter has to respect that as well, and it does, because the subscriber check lives in the shared method and not in the pointer handler. Had I wired Enter straight to the proxy, that grid would suddenly start opening files.

What callers will notice is that NodeDoubleClicked and RowDoubleClicked can now arrive without a pointer press. Their arguments are unchanged, so a handler that only uses the node or row needs no adjustment. I keep the names, since renaming public events would break subscribers for no gain. NodeClicked stays a mouse event: on a double press the first press raises it, but Enter is an activation and not a click.

For the mouse, the order inside the branch must stay as it is: browser lookup first, then the two events, then the default opening. I move the body across whole, with the same conditions, and the ClickCount test stays in the pointer handler. The metrics request above it and the right-button menu below it are not part of opening a row, so they remain where they are. Enter does not request metrics; the panel is probably already filled when the selection moves, though that is worth confirming by hand.

One limitation I accept is key repeat. Holding Enter down can deliver several key events, and each one activates the row again. A mouse user can cause the same by double pressing repeatedly, and opening the same file at the same line twice is harmless, so I do not think it justifies tracking key state here.

Every constructor needs the registration, including the parameterless one, which is presumably what the grids declared in markup go through. Missing one would leave Enter working in some panels and dead in others, which is worse than not having it. InitializeComponent runs before each registration, so treeDataGrid should exist by then. The opening comment of the file describes activation as a double press only, so it has to mention Enter as well.

A test should select a row, send Enter and check that both double-click events fire once with that row and its root node, that NodeClicked does not fire, and that the key ends up handled. It should also send Enter with an empty selection and Ctrl+Enter with a row selected, and check that neither raises anything nor is marked handled. A third case should subscribe only to NodeDoubleClicked and check that the default opening is not requested. The existing double press deserves the same assertions, because its body now lives in the shared method.

@@ -3,7 +3,8 @@
  * metrics panel and paging. Scope names come from the main view's config settings and the menu is
  * rebuilt whenever they change; picking a scope re-runs the stored query in that scope. A
  * tunnelling pointer handler finds the result row under the pointer, loads that element's metrics
- * into the property grid, and raises click events or opens the source on a double press. Paging
+ * into the property grid, and raises click events or opens the source on a double press; plain
+ * Enter activates the selected row in the same way as a double press. Paging
  * and export reuse the stored query, scope, grouping flags and last sort column, so results stay
  * consistent across pages.
  */
@@ -91,6 +92,7 @@
         PopulateScopeFlyout(mainWindow.ConfigSettings.Scopes.Select(s => s.Name).ToList());
         // Subscribe to stock event
         AddHandler(InputElement.PointerPressedEvent, TreeDataGrid_PointerPressed, RoutingStrategies.Tunnel);
+        treeDataGrid.AddHandler(InputElement.KeyDownEvent, TreeDataGrid_KeyDown, RoutingStrategies.Bubble);
         m_MainWindow.ConfigSettings.ScopesChanged += ConfigSettings_ScopesChanged;
     }
 
@@ -109,6 +111,7 @@
         PopulateScopeFlyout(mainWindow.ConfigSettings.Scopes.Select(s => s.Name).ToList());
         // Subscribe to stock event
         AddHandler(InputElement.PointerPressedEvent, TreeDataGrid_PointerPressed, RoutingStrategies.Tunnel);
+        treeDataGrid.AddHandler(InputElement.KeyDownEvent, TreeDataGrid_KeyDown, RoutingStrategies.Bubble);
         if (hideMetrics)
         {
             HideMetrics();
@@ -219,6 +222,63 @@
         // the same width later.
         latestGridWidth = DataGridContainer.ColumnDefinitions[2].Width.Value;
         DataGridContainer.ColumnDefinitions[2].Width = new Avalonia.Controls.GridLength(0);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the double press: plain Enter activates the selected row. It listens
+    /// on the bubbling route, so a control inside the grid that handles Enter itself keeps the key.
+    /// </summary>
+    private void TreeDataGrid_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+
+        // Without a selected result row the key stays unhandled and goes on to the parent controls.
+        if (treeDataGrid.RowSelection?.SelectedItem is CCQueryRowResult queryRowResult
+            && queryRowResult.GetRootNode() is NodeBaseProxy codeElement)
+        {
+            ActivateRow(queryRowResult, codeElement);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens a result row, for a double press as well as for Enter: raises NodeDoubleClicked and
+    /// RowDoubleClicked, and opens the source when nobody subscribes to either of them.
+    /// </summary>
+    private void ActivateRow(CCQueryRowResult queryRowResult, NodeBaseProxy codeElement)
+    {
+        // In the browser build the file is opened through the editor bridge, whether or not anyone
+        // handles the double-click events.
+        if (CCApplication.IsBrowser)
+        {
+            // The lookup depends on the element kind: literal strings use the imported-issue
+            // lookup, any kind with the Issue flag uses the issue lookup, and everything else uses
+            // the node lookup.
+            if (codeElement.KindOfNode == CodeElementKind.LiteralString) // Strings are not sorted by the parser for the moment, so use whole path
+                CCApplication.GetInstance().PlatformProxy.GetSourceFileForImportedIssue(codeElement.Id, (result) => IxlaVelBrowser.Browser.VsCodeBridge.OpenFileAtLine(result.FilePath, result.Line));
+            else if ((codeElement.KindOfNode & CodeElementKind.Issue) != 0) // Issues may not be sorted by the parser, so use whole path
+                CCApplication.GetInstance().PlatformProxy.GetSourceFileForIssue(codeElement.Id, (result) => IxlaVelBrowser.Browser.VsCodeBridge.OpenFileAtLine(result.FilePath, result.Line));
+            else
+                CCApplication.GetInstance().PlatformProxy.GetSourceFileForNode(codeElement.Id, (result) => IxlaVelBrowser.Browser.VsCodeBridge.OpenFileAtLine(result.FilePath, result.Line));
+        }
+
+        // Both events are raised before the check below, so any subscriber to either one suppresses
+        // the default open-source behaviour.
+        NodeDoubleClicked?.Invoke(this, codeElement);
+        RowDoubleClicked?.Invoke(this, queryRowResult);
+
+        // If the NodeDoubleClicked or RowDoubleClicked are handled by the UI code using this control, do not call default behavior
+        if (NodeDoubleClicked == null && RowDoubleClicked == null)
+        {
+            // Uses the same three-way choice by kind as the browser branch, with EditSourceForRows
+            // as the callback.
+            if (codeElement.KindOfNode == CodeElementKind.LiteralString) // Strings are not sorted by the parser for the moment, so use whole path
+                CCApplication.GetInstance().PlatformProxy.OpenSourceFileForImportedIssue(codeElement.Id, EditSourceForRows);
+            else if ((codeElement.KindOfNode & CodeElementKind.Issue) != 0) // Issues may not be sorted by the parser, so use whole path
+                CCApplication.GetInstance().PlatformProxy.OpenSourceFileForIssue(codeElement.Id, EditSourceForRows);
+            else
+                CCApplication.GetInstance().PlatformProxy.OpenSourceFileForNode(codeElement.Id, EditSourceForRows);
+        }
     }
 
     private void TreeDataGrid_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -273,38 +333,7 @@
 
                         if (e.ClickCount == 2)
                         {
-                            // In the browser build the file is opened through the VS Code bridge,
-                            // whether or not anyone handles the double-click events.
-                            if (CCApplication.IsBrowser)
-                            {
-                                // The lookup depends on the element kind: literal strings use the
-                                // imported-issue lookup, any kind with the Issue flag uses the
-                                // issue lookup, and everything else uses the node lookup.
-                                if (codeElement.KindOfNode == CodeElementKind.LiteralString) // Strings are not sorted by the parser for the moment, so use whole path
-                                    CCApplication.GetInstance().PlatformProxy.GetSourceFileForImportedIssue(codeElement.Id, (result) => IxlaVelBrowser.Browser.VsCodeBridge.OpenFileAtLine(result.FilePath, result.Line));
-                                else if ((codeElement.KindOfNode & CodeElementKind.Issue) != 0) // Issues may not be sorted by the parser, so use whole path
-                                    CCApplication.GetInstance().PlatformProxy.GetSourceFileForIssue(codeElement.Id, (result) => IxlaVelBrowser.Browser.VsCodeBridge.OpenFileAtLine(result.FilePath, result.Line));
-                                else
-                                    CCApplication.GetInstance().PlatformProxy.GetSourceFileForNode(codeElement.Id, (result) => IxlaVelBrowser.Browser.VsCodeBridge.OpenFileAtLine(result.FilePath, result.Line));
-                            }
-
-                            // Both events are raised before the check below, so any subscriber to
-                            // either one suppresses the default open-source behaviour.
-                            NodeDoubleClicked?.Invoke(this, codeElement);
-                            RowDoubleClicked?.Invoke(this, queryRowResult);
-
-                            // If the NodeDoubleClicked or RowDoubleClicked are handled by the UI code using this control, do not call default behavior
-                            if (NodeDoubleClicked == null && RowDoubleClicked == null)
-                            {
-                                // Uses the same three-way choice by kind as the browser branch,
-                                // with EditSourceForRows as the callback.
-                                if (codeElement.KindOfNode == CodeElementKind.LiteralString) // Strings are not sorted by the parser for the moment, so use whole path
-                                    CCApplication.GetInstance().PlatformProxy.OpenSourceFileForImportedIssue(codeElement.Id, EditSourceForRows);
-                                else if ((codeElement.KindOfNode & CodeElementKind.Issue) != 0) // Issues may not be sorted by the parser, so use whole path
-                                    CCApplication.GetInstance().PlatformProxy.OpenSourceFileForIssue(codeElement.Id, EditSourceForRows);
-                                else
-                                    CCApplication.GetInstance().PlatformProxy.OpenSourceFileForNode(codeElement.Id, EditSourceForRows);
-                            }
+                            ActivateRow(queryRowResult, codeElement);
                         }
 
                         if (pointerPoint.Properties.IsRightButtonPressed)
@@ -329,6 +358,7 @@
         InitializeComponent();
         // Subscribe to stock event
         AddHandler(InputElement.PointerPressedEvent, TreeDataGrid_PointerPressed, RoutingStrategies.Tunnel);
+        treeDataGrid.AddHandler(InputElement.KeyDownEvent, TreeDataGrid_KeyDown, RoutingStrategies.Bubble);
         // Opens the metrics column at the default 260.
         DataGridContainer.ColumnDefinitions[2].Width = new Avalonia.Controls.GridLength(latestGridWidth);
     }
